The chosen list loses or misreports a selection that is built up over several searches. A new listing shows every item unchecked, even items already chosen. Select-all throws away whatever was picked from earlier listings. Searching inside the chosen list deletes every item that does not match, so clearing the search box does not bring them back. Chosen items should survive new searches, select-all and the chosen-list search, and the listing should show which items are already chosen. While a search hides some of them, they still go to the next step, and the corner count should make that clear.

The view holds one selection in two places: the checkbox column of the listing grid and the rows of the chosen grid. BindGridView sets `checkBox` to false on every row it creates, and its own comment admits that the two grids can disagree until the user acts. That disagreement is the root of most of the trouble, because the other handlers trust the checkbox as if it described the chosen grid.

Take an example. The first listing has keys A, B and C, and the user chooses A and B. A second search returns B and D. Today both rows come up unchecked, although B sits in the chosen grid. If the user clicks select-all, `linkAll_LinkClicked` starts with `dgvChooseItem.Rows.Clear()`, then copies the listing, and the chosen grid ends as B, D. A is gone without a word. With the selection carried over, B comes up checked, select-all contributes only D, and the chosen grid reads A, B, D.

Reverse goes wrong from the same starting point. With A and B chosen and B, D freshly bound, both checkboxes are false. `Reverse` flips B to true, finds its key already chosen and returns early; D is then appended. The result is A, B, D, so B has not been reversed at all. Once B starts out checked, reversing takes it off the chosen grid and appends D, giving A, D, which is what the link promises.

The chosen-list filter is the most destructive of the three. `btnChooseSearch_Click` collects the matching row objects, clears the grid and puts back only the matches, then unchecks the listing rows for everything it dropped. If eight items are chosen and three contain the typed text, five are lost, and an empty box afterwards matches only the three that remain. A search box that deletes what it does not find is a trap, especially as Enter in `txtChooseName` probably leads to the same place.

The rule I want is that the chosen grid is the lasting record and everything else follows from it. I considered a separate collection of chosen keys held as a field, but that would be a third copy of the same state, to be kept in step with deletes, clears and sorting by header. The grid already holds the keys, so I build an index from its rows whenever a handler needs one.

That index is a dictionary from OnlineKey to the chosen row. The mouse-up handler already builds a `Dictionary<string, int>` with placeholder values to avoid duplicates, so the shape is familiar here. Storing the row instead of a zero means the same lookup serves for removing as well as for adding. It also replaces the nested scans in `linkAllFalse_LinkClicked` and `Reverse`, which walk the chosen grid once for every listing row they handle.

The copying of cells from a listing row to a chosen row is written out three times, in select-all, in `Reverse` and in the mouse-up handler, and only two of them look for an existing key. That is how select-all came to behave differently from the others. I move the copying into one helper that makes the check itself, and give removal a matching helper. Each keeps the dictionary current, so a loop over many listing rows needs to build it only once.

For the filter, setting `Visible` on each chosen row is the natural fit. The paint handler already skips hidden rows when it counts, and its comment says that this matches the row header numbering, so hidden rows are something this view is prepared for. The matching rule stays as it is: a plain substring of key or name, with an empty box matching everything. The difference is that an empty box now brings all the rows back. The listing no longer needs to be touched by the filter, since nothing leaves the selection.

Hiding rows has consequences of its own. The row with the current cell may be one that does not match, and hiding it would make the grid move the current cell to some other row. I set `CurrentCell` to null first so that the filter does not shift the selection about. The rows appear to be unbound, as they are created with `Rows.Add()`, so the ban on hiding the current row of a data-bound grid should not apply. The grid must also have no blank entry row, which cannot be hidden; `btnNextStep_Click` already treats every row as an item, so that is probably the designer setting, but it is worth checking.

The next step builds its records from every row of `dgvChooseItem`, hidden ones included, and I leave it so. Skipping hidden rows would bring the old loss back by another route: someone who searches to check one item and then presses next would copy only that item. The cost falls on anyone who used the filter to narrow the selection on purpose, who now has to delete the unwanted rows instead. That is a real change in what the presenter receives, so the user needs to be able to see it.

The corner caption is the place for that. At present it draws "共" and the visible count, which after a filter would read 共3 while eight items are about to be sent. When the visible count differs from the total, it now reads 共3/8; otherwise the text is what it is today. I invalidate the chosen grid after filtering so that the corner is redrawn even if the grid itself repaints only its rows. The longer text is still centred in the same cell, so a very narrow row header could clip it, which deserves a look on screen.

A few smaller effects follow. The uncheck-all link works on checked listing rows, so it now also takes off items that were chosen in an earlier search and have turned up again, while items outside the present listing stay. If a listing repeats a key, select-all gives one chosen row instead of two, as the mouse-up handler does already; items without any key would be treated alike as one. An item chosen while a filter is in force appears at once, whether or not it matches, until the filter is next applied, which seems kinder than having a fresh pick vanish.

Nothing changes for the presenter in how it talks to the view. It calls `BindGridView` with the data, the exclude flag and the name text, and it calls `ShowView`; both signatures stay. The only public effect is that rows whose keys are already chosen arrive checked. `Reverse` gains a parameter, but it is private and called only from the link and from the mouse-up handler.

A test should pin down the sequences rather than single clicks. Choose A and B, bind B and D, and expect B checked and D unchecked; select-all then gives A, B, D in that order, with B only once. From the same start, reverse gives A, D. With eight chosen and three matching, the filter should leave eight rows of which three are visible and numbered 1 to 3, an empty box should show all eight again, and the next step should pass on eight records while the filter is active.

@@ -2,11 +2,13 @@
  * Drives a two-grid picker: items bound into the left listing grid are checked and copied as rows
  * into the right chosen grid, and the chosen rows are finally turned into download records for the
  * presenter. The two grids are linked only through OnlineKey values, so every add, toggle, delete
- * or filter finds rows in the other grid by comparing those keys as strings. Search, advanced
+ * or rebind finds rows in the other grid by comparing those keys. The chosen grid is the lasting
+ * record of the selection: a new listing takes its checkmarks from it, and the chosen-list filter
+ * hides rows without dropping them. Search, advanced
  * search, the exclude-copied checkbox and history clearing all forward to the presenter, which can
  * refill the listing through BindGridView. After changes to row membership or order,
  * SortGridRowHeaderIndex rewrites the row header numbers, and the paint handler hooked by ShowView
- * draws the visible row count in each grid's header corner.
+ * draws the visible row count in each grid's header corner, with the total when rows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Shared by both grids: it counts the visible rows and draws "共" plus that count centred
-        /// in the top-left corner cell, where the row headers meet the column headers.
+        /// in the top-left corner cell, where the row headers meet the column headers. If some rows
+        /// are hidden, the total row count follows after a slash.
         /// </summary>
         private void dgv_Paint(object sender, PaintEventArgs e)
         {
@@ -61,7 +64,13 @@
                 if (Row.Visible)
                     count++;
             }
+            // Rows hidden by the chosen-list filter are still chosen, so the total is drawn as well:
+            // with 3 of 8 rows visible the caption is "共3/8".
             var words = "共" + count;
+            if (count != dgv.Rows.Count)
+            {
+                words = words + "/" + dgv.Rows.Count;
+            }
             var strSzie = e.Graphics.MeasureString(words, Font);
             // Centres the text in the corner cell. For example, with RowHeadersWidth 60 and a
             // measured width of 30, startX = 15; the extra 2 on Y nudges the text down slightly.
@@ -101,10 +110,11 @@
 
             dgvListingItem.Rows.Clear();
             dgvChooseItem.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // Items chosen from an earlier listing come up checked, so the two grids agree from the
+            // start.
+            var chosenRows = GetChosenRows();
             foreach (Shop_item shopItem in shopItemsList)
             {
-                // Each row starts unchecked, even if its OnlineKey is already present in the
-                // chosen grid, so the two grids can disagree until the user acts.
                 int addIndex = dgvListingItem.Rows.Add();
                 DataGridViewRow dgvRow = dgvListingItem.Rows[addIndex];
                 dgvRow.Cells["SysIdListing"].Value = shopItem.Sysid;
@@ -116,7 +126,8 @@
                 dgvRow.Cells["shopSortNamesListing"].Value = shopItem.Shopsortnames;
                 // The numeric state is shown as a text label through GetSatate.
                 dgvRow.Cells["stateListing"].Value = GetSatate(shopItem.State);
-                dgvRow.Cells["checkBox"].Value = false;
+                var onlineKey = DataConvert.ToString(dgvRow.Cells["OnlineKeyListing"].Value);
+                dgvRow.Cells["checkBox"].Value = chosenRows.ContainsKey(onlineKey);
             }
             SortGridRowHeaderIndex(dgvListingItem);
         }
@@ -172,29 +183,17 @@
 
         private void linkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Select-all rebuilds the chosen grid from scratch, so earlier chosen rows are
-            // replaced rather than merged.
-            dgvChooseItem.Rows.Clear();
-            DataGridViewRow dgvRow = null;
-            // Every row is copied, including hidden ones, because the loop checks neither
+            // Select-all merges the listing into the chosen grid: rows chosen from earlier listings
+            // stay, and a key that is already chosen is not added again.
+            var chosenRows = GetChosenRows();
+            // Every listing row takes part, including hidden ones, because the loop checks neither
             // visibility nor the current checkbox.
             for (var i = 0; i < dgvListingItem.Rows.Count; i++)
             {
-                dgvRow = dgvListingItem.Rows[i];
+                var dgvRow = dgvListingItem.Rows[i];
                 dgvRow.Cells["checkBox"].Value = true;
                 dgvRow.Selected = true;
-
-                int addIndex = dgvChooseItem.Rows.Add();
-                DataGridViewRow chooseRow = dgvChooseItem.Rows[addIndex];
-                chooseRow.Cells["sysIdChoose"].Value = dgvRow.Cells["SysIdListing"].Value;
-                chooseRow.Cells["ItemNameChoose"].Value = dgvRow.Cells["ItemNameListing"].Value;
-                chooseRow.Cells["DetailurlChoose"].Value = dgvRow.Cells["DetailurlListing"].Value;
-                chooseRow.Cells["OnlineKeyChoose"].Value = dgvRow.Cells["OnlineKeyListing"].Value;
-                chooseRow.Cells["codeChoose"].Value = dgvRow.Cells["code"].Value;
-                chooseRow.Cells["delete"].Value = "删除";
-                // Rows alternate colour by insertion index: index 0 gets Info, 1 gets Window, 2
-                // gets Info, and so on.
-                chooseRow.DefaultCellStyle.BackColor = (addIndex % 2 == 0 ? SystemColors.Info : SystemColors.Window);
+                AddChosenRow(dgvRow, chosenRows);
             }
             SortGridRowHeaderIndex(dgvChooseItem);
         }
@@ -205,9 +204,10 @@
         /// </summary>
         private void linkReverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            var chosenRows = GetChosenRows();
             foreach (DataGridViewRow dgvRow in dgvListingItem.Rows)
             {
-                Reverse(dgvRow);
+                Reverse(dgvRow, chosenRows);
             }
             SortGridRowHeaderIndex(dgvChooseItem);
         }
@@ -218,21 +218,14 @@
         /// </summary>
         private void linkAllFalse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            var chosenRows = GetChosenRows();
             for (var i = 0; i < dgvListingItem.Rows.Count; i++)
             {
                 if (DataConvert.ToBoolean(dgvListingItem.Rows[i].Cells["checkBox"].Value))
                 {
                     dgvListingItem.Rows[i].Cells["checkBox"].Value = false;
                     dgvListingItem.Rows[i].Selected = false;
-                    var onlineKey = DataConvert.ToString(dgvListingItem.Rows[i].Cells["OnlineKeyListing"].Value);
-                    for (var j = 0; j < dgvChooseItem.Rows.Count; j++)
-                    {
-                        if (DataConvert.ToString(dgvChooseItem.Rows[j].Cells["OnlineKeyChoose"].Value).Equals(onlineKey))
-                        {
-                            dgvChooseItem.Rows.RemoveAt(j);
-                            break;
-                        }
-                    }
+                    RemoveChosenRow(dgvListingItem.Rows[i], chosenRows);
                 }
             }
             SortGridRowHeaderIndex(dgvChooseItem);
@@ -256,43 +249,69 @@
         /// Flips one listing row's checkbox and mirrors the change in the chosen grid, matching
         /// rows by OnlineKey.
         /// </summary>
-        private void Reverse(DataGridViewRow dgvRow)
+        private void Reverse(DataGridViewRow dgvRow, Dictionary<string, DataGridViewRow> chosenRows)
         {
             var isState = DataConvert.ToBoolean(dgvRow.Cells["checkBox"].Value);
             dgvRow.Cells["checkBox"].Value = !isState;
-            // The row was unchecked, so it is added. The checkbox has already flipped, so a key
-            // that is already chosen returns early with the row shown checked and no duplicate
-            // added.
             if (!isState)
             {
-                for (var j = 0; j < dgvChooseItem.Rows.Count; j++)
-                {
-                    if (DataConvert.ToString(dgvChooseItem.Rows[j].Cells["OnlineKeyChoose"].Value).Equals(DataConvert.ToString(dgvRow.Cells["OnlineKeyListing"].Value))) return;
-                }
-                int addIndex = dgvChooseItem.Rows.Add();
-                DataGridViewRow chooseRow = dgvChooseItem.Rows[addIndex];
-                chooseRow.Cells["sysIdChoose"].Value = dgvRow.Cells["SysIdListing"].Value;
-                chooseRow.Cells["ItemNameChoose"].Value = dgvRow.Cells["ItemNameListing"].Value;
-                chooseRow.Cells["DetailurlChoose"].Value = dgvRow.Cells["DetailurlListing"].Value;
-                chooseRow.Cells["OnlineKeyChoose"].Value = dgvRow.Cells["OnlineKeyListing"].Value;
-                chooseRow.Cells["codeChoose"].Value = dgvRow.Cells["code"].Value;
-                chooseRow.Cells["delete"].Value = "删除";
-                chooseRow.DefaultCellStyle.BackColor = (addIndex % 2 == 0 ? SystemColors.Info : SystemColors.Window);
+                AddChosenRow(dgvRow, chosenRows);
             }
             else
             {
-                // The row was checked, so only the first chosen row with this OnlineKey is
-                // removed.
-                var OnlineKey = DataConvert.ToString(dgvRow.Cells["OnlineKeyListing"].Value);
-                for (var j = 0; j < dgvChooseItem.Rows.Count; j++)
-                {
-                    if (DataConvert.ToString(dgvChooseItem.Rows[j].Cells["OnlineKeyChoose"].Value).Equals(OnlineKey))
-                    {
-                        dgvChooseItem.Rows.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
+                RemoveChosenRow(dgvRow, chosenRows);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rows of the chosen grid by OnlineKey. Rows hidden by the filter are included,
+        /// because they are still chosen.
+        /// </summary>
+        private Dictionary<string, DataGridViewRow> GetChosenRows()
+        {
+            var chosenRows = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow chooseRow in dgvChooseItem.Rows)
+            {
+                chosenRows[DataConvert.ToString(chooseRow.Cells["OnlineKeyChoose"].Value)] = chooseRow;
+            }
+            return chosenRows;
+        }
+
+        /// <summary>
+        /// Copies a listing row to the end of the chosen grid unless its OnlineKey is already
+        /// chosen. The index is updated too, so one index can serve a whole loop.
+        /// </summary>
+        private void AddChosenRow(DataGridViewRow listingRow, Dictionary<string, DataGridViewRow> chosenRows)
+        {
+            var onlineKey = DataConvert.ToString(listingRow.Cells["OnlineKeyListing"].Value);
+            if (chosenRows.ContainsKey(onlineKey)) return;
+
+            var addIndex = dgvChooseItem.Rows.Add();
+            var chooseRow = dgvChooseItem.Rows[addIndex];
+            chooseRow.Cells["sysIdChoose"].Value = listingRow.Cells["SysIdListing"].Value;
+            chooseRow.Cells["ItemNameChoose"].Value = listingRow.Cells["ItemNameListing"].Value;
+            chooseRow.Cells["DetailurlChoose"].Value = listingRow.Cells["DetailurlListing"].Value;
+            chooseRow.Cells["OnlineKeyChoose"].Value = listingRow.Cells["OnlineKeyListing"].Value;
+            chooseRow.Cells["codeChoose"].Value = listingRow.Cells["code"].Value;
+            chooseRow.Cells["delete"].Value = "删除";
+            // Rows alternate colour by insertion index: index 0 gets Info, 1 gets Window, 2 gets
+            // Info, and so on.
+            chooseRow.DefaultCellStyle.BackColor = (addIndex % 2 == 0 ? SystemColors.Info : SystemColors.Window);
+            chosenRows[onlineKey] = chooseRow;
+        }
+
+        /// <summary>
+        /// Removes the chosen row that has the listing row's OnlineKey, from the grid and from the
+        /// index. A key that is not chosen is ignored.
+        /// </summary>
+        private void RemoveChosenRow(DataGridViewRow listingRow, Dictionary<string, DataGridViewRow> chosenRows)
+        {
+            var onlineKey = DataConvert.ToString(listingRow.Cells["OnlineKeyListing"].Value);
+            DataGridViewRow chooseRow;
+            if (!chosenRows.TryGetValue(onlineKey, out chooseRow)) return;
+
+            dgvChooseItem.Rows.Remove(chooseRow);
+            chosenRows.Remove(onlineKey);
         }
 
         /// <summary>
@@ -306,8 +325,9 @@
             // the user is told to pick items first.
             Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "IsExcludeHistoryData", CommonData.ToolCode, DataConvert.ToString(ckExcludeHistoryData.Checked));
             IList<Sp_waitDownloadItem> sp_waitDownloadItemList = new List<Sp_waitDownloadItem>();
-            // Records are built only from the chosen grid, in its current order. Each starts with
-            // Downloadstate 0 and the current local time.
+            // Records are built only from the chosen grid, in its current order. Rows hidden by the
+            // chosen-list filter are included, because the filter does not change the selection.
+            // Each record starts with Downloadstate 0 and the current local time.
             foreach (DataGridViewRow grdRow in dgvChooseItem.Rows)
             {
                 var sp_waitDownloadItem = new Sp_waitDownloadItem
@@ -354,7 +374,7 @@
                 }
                 if (dgvListingItem.SelectedRows.Count == 1)
                 {
-                    Reverse(dgvListingItem.Rows[e.RowIndex]);
+                    Reverse(dgvListingItem.Rows[e.RowIndex], GetChosenRows());
                 }
             }
             else
@@ -362,11 +382,7 @@
                 // Other clicks, including checkbox clicks with two or more selected rows, only add
                 // items. Keys already chosen are gathered first so each OnlineKey appears once;
                 // already checked rows are left as they are.
-                var onlinekeyDic = new Dictionary<string, int>();//键为onlienkey,值为占位符
-                foreach (DataGridViewRow _dgvRow in dgvChooseItem.Rows)
-                {
-                    onlinekeyDic[DataConvert.ToString(_dgvRow.Cells["OnlineKeyChoose"].Value)] = 0;
-                }
+                var chosenRows = GetChosenRows();
                 DataGridViewRow dgvRow = null;
                 for (var i = 0; i < dgvListingItem.SelectedRows.Count; i++)
                 {
@@ -377,18 +393,7 @@
                     {
                         dgvRow.Cells["checkBox"].Value = true;
                         dgvRow.Selected = true;
-                        var onlineKey = DataConvert.ToString(dgvRow.Cells["OnlineKeyListing"].Value);
-                        if (onlinekeyDic.ContainsKey(onlineKey)) continue;
-                        onlinekeyDic[onlineKey] = 0;
-                        var addIndex = dgvChooseItem.Rows.Add();
-                        var chooseRow = dgvChooseItem.Rows[addIndex];
-                        chooseRow.Cells["sysIdChoose"].Value = dgvRow.Cells["SysIdListing"].Value;
-                        chooseRow.Cells["ItemNameChoose"].Value = dgvRow.Cells["ItemNameListing"].Value;
-                        chooseRow.Cells["DetailurlChoose"].Value = dgvRow.Cells["DetailurlListing"].Value;
-                        chooseRow.Cells["OnlineKeyChoose"].Value = dgvRow.Cells["OnlineKeyListing"].Value;
-                        chooseRow.Cells["codeChoose"].Value = dgvRow.Cells["code"].Value;
-                        chooseRow.Cells["delete"].Value = "删除";
-                        chooseRow.DefaultCellStyle.BackColor = (addIndex % 2 == 0 ? SystemColors.Info : SystemColors.Window);
+                        AddChosenRow(dgvRow, chosenRows);
                     }
                 }
             }
@@ -488,48 +493,23 @@
 
         /// <summary>
         /// Filters the chosen grid by a plain substring of OnlineKey or name. An empty box matches
-        /// every row. Rows that do not match are removed from the grid, not hidden.
+        /// every row. Rows that do not match are hidden and stay chosen, so the listing checkboxes
+        /// keep their state and an empty search brings every row back.
         /// </summary>
         private void btnChooseSearch_Click(object sender, EventArgs e)
         {
             var name = txtChooseName.Text;
-            IList<DataGridViewRow> searchRows = new List<DataGridViewRow>();
-            Dictionary<string, string> searchOnlineKey = new Dictionary<string, string>();
+            // Without a current cell the grid has no need to move it, and the selection with it,
+            // when its row is hidden.
+            dgvChooseItem.CurrentCell = null;
             foreach (DataGridViewRow dgvRow in dgvChooseItem.Rows)
             {
-                if (DataConvert.ToString(dgvRow.Cells["OnlineKeyChoose"].Value).Contains(name) || DataConvert.ToString(dgvRow.Cells["ItemNameChoose"].Value).Contains(name))
-                {
-                    searchRows.Add(dgvRow);
-                    searchOnlineKey[DataConvert.ToString(dgvRow.Cells["OnlineKeyChoose"].Value)] = "1";
-                }
-            }
-
-            // The matching row objects are collected before Clear and then added back, so the grid
-            // keeps only those rows in their original order.
-            dgvChooseItem.Rows.Clear();
-            if (searchRows.Count > 0)
-            {//如果已选择的里面有数据，则显示这些数据。
-                for (var i = 0; i < searchRows.Count; i++)
-                {
-                    dgvChooseItem.Rows.Add(searchRows[i]);
-                }
-                SortGridRowHeaderIndex(dgvChooseItem);
-            }
-
-            // Listing checkboxes are reset and then rechecked only for keys kept by the filter, so
-            // removed items also lose their check.
-            for (var i = 0; i < dgvListingItem.Rows.Count; i++)
-            {
-                dgvListingItem.Rows[i].Cells["checkBox"].Value = false;
-                dgvListingItem.Rows[i].Selected = false;
-
-                var onlinekey = DataConvert.ToString(dgvListingItem.Rows[i].Cells["OnlineKeyListing"].Value);
-                if (searchOnlineKey.ContainsKey(onlinekey))
-                {
-                    dgvListingItem.Rows[i].Cells["checkBox"].Value = true;
-                }
-
-            }
+                dgvRow.Visible = DataConvert.ToString(dgvRow.Cells["OnlineKeyChoose"].Value).Contains(name)
+                    || DataConvert.ToString(dgvRow.Cells["ItemNameChoose"].Value).Contains(name);
+            }
+            SortGridRowHeaderIndex(dgvChooseItem);
+            // The corner caption depends on how many rows are visible, so the whole grid is redrawn.
+            dgvChooseItem.Invalidate();
         }
         #endregion
 
